Updating a chart date range with a date or offset but no SelectionType saves the value even when the record's type does not use it, so a "Range" record can end up holding an As-Of Date that charts may act on. Such updates should follow the type already saved, keeping only the fields it uses. A value for another type must therefore arrive together with that type. Updates touching no date or offset should behave as now.

Update in App is meant to keep a record consistent with its SelectionType by nulling the fields that the type does not use. It takes the type only from Changes, through GetValueOr with a null default, and everything that clears fields sits behind the IsNullOrEmpty test on that value. A partial update that leaves the type out therefore skips the clearing completely, and whatever date or offset it carries goes to the shared update untouched. The record already knows its type; the method just never asks for it.

This matters beyond untidy data. The chart column code tests whether AsOfDate is not null, and does not rely on SelectionType alone, so a leftover As-Of Date on a "Range" record can probably steer a chart to the wrong window. The existing validation is described as checking that the needed field is filled, which would not catch an extra one.

I fall back to the stored type when the SelectionType key is absent and at least one of the seven date and offset fields is in Changes. The lookup goes through Search with a ColumnFilter on ChartDateRangeID, the same way the class already filters by its foreign keys, so no new kind of data access is needed. Looking the type up on every update would be simpler, but it would cost a query and rewrite date fields when someone only renames or reorders a range. Rejecting the stray value with an error would be harsher than the silent clearing this method already does.

Take a stored "As Of" record and Changes holding only BeginDate "2024-01-01". Today SelectionType is null, the clearing is skipped and BeginDate is passed on for saving. With the fallback SelectionType becomes "As Of", so BeginDate, EndDate, the three Diff values and SinceDate are set to null, as the summary's own example describes; the stored AsOfDate is not in Changes and is left alone. With Changes holding only Title, none of the seven fields is present, no lookup happens and the dictionary goes through as it does now. If the key is present but null or empty, I do not substitute the stored type, because the caller has said something about the type and that should reach validation unchanged. If no record is found, the lookup gives null and nothing is cleared, as now.

One consequence is deliberate: sending SinceDate first and switching the type to "Since" in a later call no longer keeps the date, so the two have to travel together. Tests should pin down that a lone AsOfDate on a stored "Range" record ends up null, that a lone EndDate on the same record is saved, that a Title-only update adds no keys to Changes, and that an explicit SelectionType still wins over the stored one. The comments that say only the incoming type counts have to change too.

@@ -2,8 +2,9 @@
  * Defines a stored chart date window whose SelectionType ("Range", "Date Difference", "As Of" or
  * "Since") decides which of the date and offset fields matter. Attributes on the properties set
  * defaults, lengths, required checks and foreign keys to Chart and SuperTerm. The nested App class
- * filters searches by those keys. On Update, App nulls the fields that the incoming SelectionType
- * does not use before handing the changes to the shared CRUD update. Validates then checks that
+ * filters searches by those keys. On Update, App nulls the fields that the SelectionType does not
+ * use, taking the stored type when a date or offset arrives without one, before handing the
+ * changes to the shared CRUD update. Validates then checks that
  * the field the stored type needs is filled, Full adds the looked-up titles for display, and
  * ChartDateRangePickList lists records by Title.
  */
@@ -309,16 +310,41 @@
             }
 
             /// <summary>
+            /// The date and offset fields, of which each SelectionType uses only some.
+            /// </summary>
+            private static readonly string[] SelectionFields = { "BeginDate", "EndDate", "DiffDays", "DiffMonths", "DiffYears", "AsOfDate", "SinceDate" };
+
+            /// <summary>
+            /// Reads the SelectionType saved on the record, or null when no record is found.
+            /// </summary>
+            private static string GetStoredSelectionType(System.Guid PrimaryKeyID)
+            {
+                var modifier = new QueryModifier();
+                modifier.AddColumnFilter(new Common.Lib.Linq.ColumnFilter("ChartDateRangeID", "System.Guid", PrimaryKeyID.ToString()));
+                var stored = Search(modifier);
+                if (stored != null)
+                {
+                    foreach (var range in stored) return range.SelectionType;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Hides the inherited static Update so that calls through App first drop the values
-            /// that do not belong to the new SelectionType. Example: Changes holding SelectionType
+            /// that do not belong to the SelectionType, which is the incoming one or, if a date or
+            /// offset is sent without it, the stored one. Example: Changes holding SelectionType
             /// "As Of", BeginDate and AsOfDate leaves with BeginDate, EndDate, the three Diff
             /// values and SinceDate set to null, so only AsOfDate is kept.
             /// </summary>
             public static ValidationResultCollection Update(System.Guid PrimaryKeyID, ParameterDictionary Changes)
             {
-                // The type is read only from the incoming changes and not from the stored record,
-                // so an update that leaves out SelectionType clears nothing.
                 var SelectionType = Changes.GetValueOr("SelectionType", (string)null);
+                // The stored type is looked up only when a date or offset field is being changed,
+                // so an update of other fields alone clears nothing and needs no extra query.
+                if (!Changes.ContainsKey("SelectionType") && Array.Exists(SelectionFields, field => Changes.ContainsKey(field)))
+                {
+                    SelectionType = GetStoredSelectionType(PrimaryKeyID);
+                }
                 if (!string.IsNullOrEmpty(SelectionType))
                 {
                     // A value matching none of the four cases falls through without clearing any
